The speed of the big gift banner depends on how often the control is redrawn. Each redraw moves the background and the shrinking combo number on by one step, so an unrelated layout pass makes the banner run fast. A banner that is not being drawn never reaches its end, and its finish callback never fires. Playback should follow the timer alone: a redraw repeats the picture already on screen, the first frame appears as soon as the animation begins, and every play finishes whether or not it is drawn. Combo replay rules should stay as they are.

The root of this is that drawing and playing are the same act today. _DoSuperGiftEffect draws the frame at iFrameIndex and then increments it, and _DoComboCartoon does the same with iComboFrameIndex. The timer handler never moves anything forward. It only checks whether iFrameIndex has reached iFrameCount, and then calls InvalidateVisual in the hope that one render follows.

That hope fails in both directions. WPF calls OnRender whenever it needs the visual again, for instance after a size change, and each such call consumes a frame. Take a set of 40 frames and ten ticks during which five extra renders happen. Under the present lines the index stands at 15, so five frames have gone by faster than the 70 ms interval intends. If the tick owns the index, ten ticks after the start put it at 10, however many renders take place.

The other direction is worse. If the control is collapsed, OnRender is not called at all. With iFrameCount at 40 and iFrameIndex at 0, the end test asks whether 0 is at least 40 on every tick and gets the same answer for ever. The timer keeps running, the item stays set and the finish callback is never invoked. The program creates a single SuperBigGiftEffectLayout and hands out that same instance, so a play that never ends probably holds up whatever gift comes next.

So I want rendering to be a plain function of the current state and the tick to be the only thing that changes that state. iFrameIndex then means the frame on screen rather than the next one to draw. The increment leaves both drawing methods, and a new _AdvancePlayback runs on the UI thread for each tick.

I consider computing the frame from elapsed time instead of counting ticks. It would be precise, but it needs a clock, a start time that is reset on replay, and a second rule for the combo number. Counting ticks gives nearly the same result. If the UI thread stalls, the queued ticks each advance the index before the next render, so the play catches up instead of stretching, which a single render per batch cannot do today.

Catching up does bring one hazard. Suppose a play ends while several ticks are still queued, and the finish callback starts the next gift at once. Those old ticks would then eat the first frames of the new play. I keep a counter, _playSerial, which goes up each time the timer is started. The handler reads it when the tick is raised and compares it on the UI thread, so a tick from an earlier play only invalidates. Comparing timestamps would also work until someone changes the system clock, and a counter has no such weakness.

The start needs care because the index now begins at the frame on screen. The first tick moves from 0 to 1, so frame 0 has to be drawn before that. BeginAnimation therefore invalidates the control itself. It is already setting text and images there, so it must be on the UI thread anyway. The call is harmless during a running play, since a render no longer moves anything. The visible effect is that the first picture comes up straight away instead of waiting for the first tick.

The combo number has a similar start problem. A new number should be seen once at full size, yet a tick between the reset and the render would shrink it before anyone sees it. UpdateCombo clears numComboBitmap together with resetting iComboFrameIndex to 0, and the bitmap is only built when the number is drawn. So the tick advances the shrink step only when the bitmap exists. I prefer this to invalidating from UpdateCombo, because that would demand the UI thread of a method that makes no such demand in the lines I can reason from, and its catch would turn the failure into a false result.

Changing the meaning of the index also touches the replay test in UpdateCombo. Today, with frame 21 of 40 on screen, the index is already 22, so 40 minus 22 gives 18, which is within kComboFrameCount plus 12, and a replay is flagged. With the index at 21 the same subtraction would give 19 and miss it. Subtracting one more restores 18, so the decision falls on the same displayed frame as before.

Loading is the next matter. The render path loads the list when it is null, but a hidden control does not render, so the tick must be able to load as well. I put the load and the iFrameCount assignment into _LoadFrameList and use it from InitItemLayout, the render and the tick. It lets exceptions through on purpose. InitItemLayout has its own catch and returns null in that case, and swallowing the exception lower down would quietly alter that.

The tick, by contrast, has to catch. The try in OnTimer surrounds the call that queues the work, not the queued work itself, so a throwing load there could reach the dispatcher unhandled. _AdvancePlayback catches around the load and treats a failure like a missing list: the pass is over. This also closes a gap in replay. Today, if the list comes back null on the second pass, iFrameCount keeps its old value while the index stays at 0, and the play never ends. Now the next tick ends it.

The end of a pass keeps its order. The list is dropped, a pending replay clears its flag and restarts at frame 0, and otherwise the timer stops, the item is cleared and the callback fires. The drop still matters because the reload is what picks up a changed bUpdateState. A replay whose frames cannot be loaded costs one more tick and then finishes, since the flag has already been cleared.

For callers the signatures and the public members of SuperEffectModel stay put, so the cast to that type in the layout that hosts the banner keeps compiling. What they can notice is timing. A play of 40 frames ends on the fortieth tick after it starts, with every frame held for about one interval, where the present lines need a forty-first tick because the first one only causes frame 0 to be drawn.

A test should pin down the rules that are easy to break. Several renders with no tick must leave iFrameIndex and iComboFrameIndex alone. A control that is never rendered must still invoke the callback exactly once, after as many ticks as there are frames. With 40 frames, a matching combo that arrives on frame 21 must flag a replay, and one on frame 20 must not, unless the background switch asks for it. Finally, a tick raised before a restart must not move the new play.

@@ -1,6 +1,6 @@
 /*
- * Plays a large gift banner by frame animation. A 70 ms timer marshals onto the UI thread and
- * invalidates the control, and each OnRender draws the next background frame plus a shrinking
+ * Plays a large gift banner by frame animation. A 70 ms timer marshals onto the UI thread, steps
+ * the frame and invalidates the control, and OnRender draws that background frame plus a shrinking
  * combo-count image built from digit glyphs. A caller sets the item with UpdateEffectItem and
  * passes the finish callback to InitItemLayout, which preloads frames when an item is already set;
  * BeginAnimation then fills the name, nick and avatar and starts the timer. UpdateCombo folds
@@ -35,8 +35,8 @@
         public long lUserId { get; set; } = 0;
         public string sPropName { get; set; } = "";
         /// <summary>
-        /// iFrameIndex is the next background frame to draw and is incremented once per render;
-        /// iFrameCount comes from the loaded frame list and is compared in OnTimer to detect the
+        /// iFrameIndex is the background frame on screen and is incremented once per timer tick;
+        /// iFrameCount comes from the loaded frame list and is compared on each tick to detect the
         /// end.
         /// </summary>
         public int iFrameIndex { get; set; } = 0;
@@ -127,9 +127,15 @@
         private System.Action _animFinsihCallBack = null;
         /// <summary>
         /// Background frames for the current item; setting it to null makes the next InitItemLayout
-        /// or render reload it, picking up a changed bUpdateState.
+        /// call, tick or render reload it, picking up a changed bUpdateState.
         /// </summary>
         private List<BitmapImage> vPlayFrameList = null;
+        /// <summary>
+        /// Goes up each time the timer is started. A tick remembers the value it was raised under,
+        /// so one still queued from an earlier play cannot advance the next play. Written on the UI
+        /// thread and read on the timer thread.
+        /// </summary>
+        private volatile int _playSerial = 0;
 
         private BitmapImage _multiplyBimapImage = new BitmapImage();
 
@@ -158,13 +164,7 @@
                 {
                     // Keeps an already loaded list; UpdateEffectItem, Clear and the end of each
                     // play pass reset it to null.
-                    if (vPlayFrameList == null)
-                    {
-                        vPlayFrameList = BannerFlyoutResMgr.Instance().GetPropertySuperGiftBkImage(_currentPlayItem.iPropId, _currentPlayItem.bIsGod,_currentPlayItem.bUpdateState);
-                    }
-
-                    if (vPlayFrameList != null)
-                        _currentPlayItem.iFrameCount = vPlayFrameList.Count;
+                    _LoadFrameList();
                 }
 
                 return this;
@@ -215,7 +215,14 @@
                     // Starts only when idle, so a second call while playing does not disturb the
                     // running timer.
                     if (_timer.Enabled == false)
+                    {
+                        _playSerial++;
                         _timer.Start();
+                    }
+
+                    // Shows the current frame at once; the first tick already moves on to the next
+                    // one.
+                    this.InvalidateVisual();
                 }
                 else
                 {
@@ -255,8 +262,8 @@
         }
 
         /// <summary>
-        /// Each render, whether caused by the timer's InvalidateVisual or by any other layout pass,
-        /// advances the frame index by one.
+        /// Only draws the current state. A render caused by any other layout pass repeats the frame
+        /// on screen; the pace is set by the timer alone.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -286,16 +293,9 @@
                     return;
                 // Reloads frames after they were dropped, for example when a replay restarts from
                 // frame 0.
-                if (vPlayFrameList == null)
-                {
-                    vPlayFrameList = BannerFlyoutResMgr.Instance().GetPropertySuperGiftBkImage(_currentPlayItem.iPropId, _currentPlayItem.bIsGod,_currentPlayItem.bUpdateState);
-                    if (vPlayFrameList != null)
-                        _currentPlayItem.iFrameCount = vPlayFrameList.Count;
-                }
-
-                if (vPlayFrameList == null)
+                if (!_LoadFrameList())
                     return;
-                // Past the last frame nothing is drawn; the next timer tick notices the end and
+                // Nothing is drawn for an index outside the loaded list; the next timer tick
                 // replays or finishes.
                 if (_currentPlayItem.iFrameIndex >= vPlayFrameList.Count)
                     return;
@@ -304,7 +304,6 @@
                 // ActualHeight of 700 puts its top at 140.
                 Rect rectDrawBK = new Rect(0, this.ActualHeight - 560, 340, 560);
                 dc.DrawImage(vPlayFrameList[_currentPlayItem.iFrameIndex], rectDrawBK);
-                _currentPlayItem.iFrameIndex++;
 
                 _DoComboCartoon(dc);
             }
@@ -356,7 +355,6 @@
 
                 Rect rectNum = _GetComboDrawRect(_currentPlayItem.iNumImgCount, _currentPlayItem.iComboFrameIndex);
                 dc.DrawImage(_currentPlayItem.numComboBitmap, rectNum);
-                _currentPlayItem.iComboFrameIndex++;
             }
             catch
             {
@@ -500,35 +498,84 @@
         }
 
         /// <summary>
-        /// On the UI thread, once frames are exhausted the list is dropped. A pending replay
-        /// restarts at frame 0, reloading frames with the current bUpdateState. Otherwise the timer
-        /// stops, the item is cleared and the callback fires. Invalidation always follows and
-        /// drives the next render.
+        /// Makes sure the frames of the current item are loaded and its iFrameCount matches them.
+        /// Returns false when the item has no frame list. Exceptions are left to the caller.
+        /// </summary>
+        private bool _LoadFrameList()
+        {
+            if (vPlayFrameList == null)
+                vPlayFrameList = BannerFlyoutResMgr.Instance().GetPropertySuperGiftBkImage(_currentPlayItem.iPropId, _currentPlayItem.bIsGod, _currentPlayItem.bUpdateState);
+
+            if (vPlayFrameList == null)
+                return false;
+
+            _currentPlayItem.iFrameCount = vPlayFrameList.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the playing item on by one tick, whether or not the control is being rendered.
+        /// </summary>
+        private void _AdvancePlayback()
+        {
+            if (_currentPlayItem == null)
+                return;
+
+            // A new number has no bitmap until it is drawn, so it is shown once at full size before
+            // it starts to shrink.
+            if (_currentPlayItem.numComboBitmap != null)
+                _currentPlayItem.iComboFrameIndex++;
+
+            _currentPlayItem.iFrameIndex++;
+
+            bool bHasFrame = false;
+            try
+            {
+                bHasFrame = _LoadFrameList() && _currentPlayItem.iFrameIndex < _currentPlayItem.iFrameCount;
+            }
+            catch
+            {
+            }
+
+            // Frames that cannot be loaded end the pass just like running out of them.
+            if (!bHasFrame)
+                _EndPlayPass();
+        }
+
+        /// <summary>
+        /// Drops the frame list. A pending replay restarts at frame 0, reloading frames with the
+        /// current bUpdateState. Otherwise the timer stops, the item is cleared and the callback
+        /// fires.
+        /// </summary>
+        private void _EndPlayPass()
+        {
+            vPlayFrameList = null;
+            if (_currentPlayItem.bNeedReplay)
+            {
+                _currentPlayItem.bNeedReplay = false;
+                _currentPlayItem.iFrameIndex = 0;
+            }
+            else
+            {
+                _timer.Stop();
+                _currentPlayItem = null;
+                _animFinsihCallBack?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Advances playback on the UI thread, unless the tick belongs to an earlier play.
+        /// Invalidation always follows and drives the next render.
         /// </summary>
         private void OnTimer(object source, ElapsedEventArgs e)
         {
             try
             {
+                int iSerial = _playSerial;
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    if (_currentPlayItem != null)
-                    {
-                        if (_currentPlayItem.iFrameIndex >= _currentPlayItem.iFrameCount)
-                        {
-                            vPlayFrameList = null;
-                            if (_currentPlayItem.bNeedReplay)
-                            {
-                                _currentPlayItem.bNeedReplay = false;
-                                _currentPlayItem.iFrameIndex = 0;
-                            }
-                            else
-                            {
-                                _timer.Stop();
-                                _currentPlayItem = null;
-                                _animFinsihCallBack?.Invoke();
-                            }
-                        }
-                    }
+                    if (iSerial == _playSerial)
+                        _AdvancePlayback();
                     this.InvalidateVisual();
                 });
             }
@@ -603,7 +650,9 @@
                     _currentPlayItem.iNumImgCount = 0;
 
                     //如果剩余动画帧数小于 连接数帧数， 需要重播
-                    if (_currentPlayItem.iFrameCount - _currentPlayItem.iFrameIndex <= kComboFrameCount+ 12)
+                    // The frame on screen is not counted as remaining.
+                    int iLeftFrames = _currentPlayItem.iFrameCount - _currentPlayItem.iFrameIndex - 1;
+                    if (iLeftFrames <= kComboFrameCount + 12)
                     {
                         _currentPlayItem.bNeedReplay = true;
                     }
